The tests for unit conversion, whole-number rounding and picture formatting only try values that round upward. Code that always moved up to the next whole step would satisfy all of them, although it would make converted sizes too large and print wrong amounts.

Please cover the other direction in all three areas: values that should go down, values that are already exact, and ordinary picture rounding that needs no carry. The upward checks we have, including the half that goes up and the carry into a second integer digit, must stay covered. Only tests are wanted; library behaviour stays as it is.

The rounding checks here share a blind spot. The unit conversion turns 2100 tenths of a millimetre into 826.77 hundredths of an inch and expects 827. The dRound check passes 2.5 and expects 3. The picture check passes "9.996" with the picture "99.99" and expects "10.00". In each case the right answer is the next step up, so none of them separates rounding to nearest from rounding up always.

Working it through with a ceiling in place of real rounding makes this plain. 826.77 becomes 827, 2.5 becomes 3 and 9.996 becomes 10.00, so all three assertions hold for a wrong implementation. Plain truncation is already caught, since 2.5 would become 2. The missing half is therefore any value whose fraction is below a half, plus values that have nothing to round.

For the conversion I want a sample as natural as the 210 mm one, and 297 mm fits. 2970 tenths of a millimetre is 11.6929 inch, or 1169.29 hundredths, so the expected result is 1169, where a ceiling would give 1170. Next to it I put 254 tenths, which is exactly one inch and must come out as 100. That guards against a stray fraction pushing an exact value off by one, and it agrees with the 1440000 internal units per inch that the test already relies on.

The dRound check deserves its own theory instead of a single line inside the conversion test. It is a static helper that needs no UnitConv instance, and a row per value says more clearly which input broke. The 2.5 row moves there with its expected 3 and its remark about the even neighbour, so nothing is lost. Around it go 2.4 giving 2, 2.6 giving 3, 3.0 giving 3 and 0.4 giving 0. A ceiling returns 3 for 2.4 and 1 for 0.4, so those two rows fail for it.

For the picture I leave the existing fact alone, because its name and comment are about the carry that needs a second integer digit. A separate theory uses the same "99.99" picture and "*" replacement. "12.344" must give "12.34" and "12.346" must give "12.35", which pins both directions without any carry. "19.996" must give "20.00", a carry into a tens digit that is already there, unlike the 9.996 case. "12.34" must come back unchanged. With a ceiling, "12.344" would turn into "12.35" and the first row would fail.

I could turn the existing picture fact into a theory and add rows to it, but then its name would be false for the rows that do not carry. Repeating four short lines of setup is the smaller cost. I also keep every new picture value at two integer digits. A result such as 9.99 would raise the question of how the picture fills the leading position, and a value too large for the picture would raise the question of how the replacement character is used. Neither is about rounding, and the present lines do not settle either one.

Negative numbers stay out for a similar reason. Whether -2.5 should go to -2 or -3 is a decision about the library, and the present checks give no hint of what is intended. The pixel scaling assertions also stay as they are: their inputs divide evenly, so they say nothing about how a fraction of a pixel is treated, and I would have to guess the expected value.

The opening comment describes the picture checks as formatting with a rounding carry, which becomes too narrow, and it does not mention whole-number rounding as a subject, so it needs to follow. The expected values all come from arithmetic on rounding to nearest, which the names and existing comments point to. The library most probably agrees, but that still has to be confirmed by running the tests; a failing row would mean a real rounding fault, not a reason to relax the row.

@@ -1,8 +1,9 @@
 /*
  * Covers several library utilities in turn: unit conversion through the internal unit, pixel
- * scaling and spline interpolation. It also covers finding or fetching files into a WorkFile
- * folder and splitting CSV. Localized error and resource strings, bundled font metrics and
- * cursors, and picture formatting with a rounding carry are checked last.
+ * scaling, whole-number rounding and spline interpolation. It also covers finding or fetching
+ * files into a WorkFile folder and splitting CSV. Localized error and resource strings, bundled
+ * font metrics and cursors, and picture formatting that rounds up, down and with a carry are
+ * checked last.
  */
 using System;
 using System.Drawing;
@@ -28,17 +29,31 @@
             // 2100 tenths of a millimetre is 210 mm, or 8.2677 inch, so 826.77 hundredths round to
             // 827.
             Assert.Equal(827L, conv.GetUnitToUnit(EmUnit.Inch100, 2100L, EmUnit.Mm10));   // to, value, from
+            // 2970 tenths of a millimetre is 11.6929 inch, so 1169.29 hundredths go down to 1169.
+            Assert.Equal(1169L, conv.GetUnitToUnit(EmUnit.Inch100, 2970L, EmUnit.Mm10));
+            // Exactly one inch has nothing to round.
+            Assert.Equal(100L, conv.GetUnitToUnit(EmUnit.Inch100, 254L, EmUnit.Mm10));
             // With the last argument true, a value converted to internal units and back comes out
             // unchanged.
             Assert.Equal(2100L, conv.GetTwipsToUnit(conv.GetUnitToTwips(2100L, EmUnit.Mm10), EmUnit.Mm10, true));
-            // A half rounds up here, not to the even neighbour.
-            Assert.Equal(3L, UnitConv.dRound(2.5));
 
             var calc = new Calc(600, 300, 50);
             // 1440000 becomes 300 pixels across but 150 down, so the two axes scale differently;
             // the numbers fit 600 and 300 per inch at 50 percent.
             Assert.Equal(new Rectangle(300, 150, 150, 75), calc.TwipsToPixel(new Rectangle(1440000, 1440000, 720000, 720000)));
             Assert.Equal(1440000L, calc.PixelToTwipsX(300L));
+        }
+
+        [Theory]
+        [InlineData(0.4, 0L)]
+        [InlineData(2.4, 2L)]
+        [InlineData(2.5, 3L)]
+        [InlineData(2.6, 3L)]
+        [InlineData(3.0, 3L)]
+        public void WholeNumberRoundingGoesToTheNearest(double value, long expected)
+        {
+            // A half rounds up here, not to the even neighbour; anything below a half goes down.
+            Assert.Equal(expected, UnitConv.dRound(value));
         }
 
         [Fact]
@@ -161,5 +176,21 @@
             // has, so the Replace character does not appear.
             Assert.Equal("10.00", new TextFormat(data).GetFormat());
         }
+
+        [Theory]
+        [InlineData("12.344", "12.34")]
+        [InlineData("12.346", "12.35")]
+        [InlineData("19.996", "20.00")]
+        [InlineData("12.34", "12.34")]
+        public void PictureRoundsToTheNearestLastPlace(string text, string expected)
+        {
+            CxData data = new CxData();
+            data.Text = text;
+            data.Format = "99.99";
+            data.Replace = "*";
+            // Every value has two integer digits before and after rounding, so the picture is
+            // always filled and only the rounding decides the result.
+            Assert.Equal(expected, new TextFormat(data).GetFormat());
+        }
     }
 }
